Entering and leaving free spins replaces the table, board, ways signs and dashboards in a single frame, so the whole scene jumps from one look to the other. Let a scene set how long the change takes, in the Inspector. The artwork should darken to black, switch while nothing can be seen, and brighten again to its usual colours. If the opposite change is requested midway, the latest request must win. Scenes that set nothing must keep today's immediate switch. When a duration is set, callers will see the new sprites only partway through it.

ChangeBackground today assigns the free-spin sprites directly to the renderers, starting with the table and the reel board, and RestoreBackground assigns the recorded ones back in the same direct way. Nothing sits between the request and the assignment, so the player sees one set of art in one frame and the other set in the next. For a change that covers most of the screen, that is a hard cut, and a scene has no setting to soften it.

What I want is a dip to black: darken everything this component swaps, replace the sprites while they are black, then bring the colours back. A true crossfade would need a second renderer for every piece, holding the outgoing sprite above or below the incoming one, with sorting to match. This component holds one renderer per piece, so tinting those renderers gets a smooth change without new scene objects or any prefab work.

The length becomes a public float, in seconds, for the whole dip, with a default of zero. Zero or less takes the immediate path, where the sprites are written before the public method returns. Existing scenes have no value saved for the field and therefore get zero. The public signatures of ChangeBackground and RestoreBackground stay as they are, so whatever drives them, probably through IBackgroundChanger, needs no change to compile.

The present bodies of the two public methods are already the right units of work, so I keep them as private methods that write the sprites and let the public ones hand the matching method to a common routine. That routine either runs it at once or stores it as the pending swap. Storing a delegate rather than a flag means the code that plays the dip does not need to know which direction it is going.

I drive the dip from Update rather than a coroutine. A coroutine is the more familiar shape, but it stops for good when its GameObject is deactivated, which could strand the sprites half dark unless I add recovery code. With the brightness and the pending swap held in fields, Update simply carries on from where it was once the object is active again. The cost is one cheap check per frame while idle: no pending swap and full brightness means an early return.

Interruption falls out of the same state. Suppose free spins start and RestoreBackground arrives before the screen is black: the stored swap is replaced, the sprites keep darkening, and the start-up art is what gets written at black. If it arrives after the switch, while the colours are coming back, the target returns to zero, the sprites darken again from their current brightness, and the start-up art follows. In both cases the last request decides the result and the brightness never jumps.

Take a duration of 1 second and a steady frame time of 0.125 seconds. Each update moves the brightness by 0.25, so it reads 0.75, 0.5, 0.25 and 0, and the new sprites are assigned in the fourth update. Four more updates bring it back to 1, which makes the full second. Under the present lines, the same ChangeBackground call has the table showing backgroundImageToPut before it returns. With the duration left at 0, the new lines do exactly that too, and no colour is ever written.

Colours need the same treatment as the sprites: the start-up values must be recorded so the dip can return to them. A renderer may already carry a tint set in the scene, and brightening towards plain white would lose it. For a renderer whose red is 0.8, half brightness gives 0.4 and full brightness gives 0.8 again. I scale only red, green and blue and keep alpha, because fading alpha would reveal whatever lies behind the table instead of going dark. The dashboards are optional, so an empty slot records white as a harmless filler and is skipped when tinting.

A request made while the component is disabled or its object is inactive applies the art straight away and drops anything pending, since there is no Update to play a dip. If that happens midway, the sprites may still be dim, and Update finishes the brightening once it runs again. Another corner is someone setting the duration to zero in the Inspector during a dip. Dividing by it could give a meaningless step on a frame with no elapsed time, so in that case the step is a full 1 and the dip ends within two updates.

One behaviour I accept on purpose is that a repeated request plays another dip even when the art is already the one asked for. The comment on RestoreBackground says that calling it before ChangeBackground leaves the art unchanged; that holds for the sprites, but with a duration set the player would still see the screen darken, so the comment should say so. The header comment also needs to mention the dip. The time used is Time.deltaTime, so a game paused through timeScale pauses the transition with it.

Tests should pin the zero-duration case first: sprites changed on return and renderer colours untouched. With a positive duration, they should check that the old sprite is still there right after the call, that the new one is there after the dip, and that the colours equal the start-up ones including a non-white tint and partial alpha. Then a restore before black and a restore after it, both ending on the start-up sprites, and a run with both dashboards left unassigned.

@@ -2,7 +2,8 @@
  * Swaps free-spin artwork on the table and reel-board sprites (found as children), the left and
  * right ways signs, and optional upper and lower dashboards. Awake records each original sprite,
  * and RestoreBackground writes those records back. A restore therefore returns to the start-up art
- * however many times ChangeBackground ran.
+ * however many times ChangeBackground ran. With a transitionDuration above zero, both methods
+ * darken the sprites first, and the art is swapped while they are black.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
         Sprite originalReelsBackground;
         SpriteRenderer reelsBackgroundChildspriteRenderer;
 
+        // Seconds for the whole dip to black and back. Zero swaps the art at once.
+        public float transitionDuration = 0f;
+        SpriteRenderer[] dimmedRenderers;
+        Color[] originalColors;
+        System.Action pendingArt;
+        float brightness = 1f;
+
         void Awake()
         {
             // The children bg_table and bg_board must exist, because Find returns null for a
@@ -60,9 +68,21 @@
             
             originaLeftWaysSprite 	= leftWaysSign.sprite;
             originalRightWaysSprite = rightWaysSign.sprite;
+
+            dimmedRenderers = new SpriteRenderer[]
+            {
+                backgroundChildSpriteRenderer, reelsBackgroundChildspriteRenderer,
+                upperDashboard, bottomDashboard, leftWaysSign, rightWaysSign
+            };
+            originalColors = System.Array.ConvertAll(dimmedRenderers, r => r != null ? r.color : Color.white);
         }
 
 		public void ChangeBackground()
+        {
+            SwapArt(ApplyFreeSpinArt);
+        }
+
+        void ApplyFreeSpinArt()
         {
 			backgroundChildSpriteRenderer.sprite = backgroundImageToPut;
             reelsBackgroundChildspriteRenderer.sprite = reelsBackgroundToPut;
@@ -85,9 +105,14 @@
 		
 		/// <summary>
 		/// Uses the sprites captured in Awake, so calling it before ChangeBackground leaves the art
-		/// unchanged.
+		/// unchanged, though the dip to black still plays when transitionDuration is above zero.
 		/// </summary>
 		public void RestoreBackground()
+		{
+			SwapArt(ApplyOriginalArt);
+		}
+
+		void ApplyOriginalArt()
 		{
 			backgroundChildSpriteRenderer.sprite = originalBackgroundSprite;
             reelsBackgroundChildspriteRenderer.sprite = originalReelsBackground;
@@ -105,5 +130,45 @@
             leftWaysSign.sprite =  originaLeftWaysSprite;
             rightWaysSign.sprite =  originalRightWaysSprite;
 		}
+
+        // The newest request replaces one that is still waiting for black.
+        void SwapArt(System.Action applyArt)
+        {
+            if (transitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                pendingArt = null;
+                applyArt();
+                return;
+            }
+
+            pendingArt = applyArt;
+        }
+
+        void Update()
+        {
+            if (pendingArt == null && brightness >= 1f)
+            {
+                return;
+            }
+
+            // Half of the duration goes to darkening and half to brightening.
+            float step = transitionDuration > 0f ? 2f * Time.deltaTime / transitionDuration : 1f;
+            brightness = Mathf.MoveTowards(brightness, pendingArt != null ? 0f : 1f, step);
+
+            for (int i = 0; i < dimmedRenderers.Length; i++)
+            {
+                if (dimmedRenderers[i] != null)
+                {
+                    Color color = originalColors[i];
+                    dimmedRenderers[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+                }
+            }
+
+            if (pendingArt != null && brightness <= 0f)
+            {
+                pendingArt();
+                pendingArt = null;
+            }
+        }
     }
 }
